Changing the sound-effects volume does nothing until the effects manager is recreated. The manager reads the saved fxVolume preference once, when it wakes, so a player who lowers or mutes effects in the options keeps hearing jumps, grabs and cog sounds at the old level for the rest of the session. Every effect should play at the volume currently saved in fxVolume, still defaulting to 1 when nothing is saved. The effect keys, the clip each key plays and the message for an unknown key stay as they are.

Today `Awake` sets `this.audio.volume` from `PlayerPrefs.GetFloat("fxVolume", 1f)` and nothing touches the volume again. The comment there admits that later changes to fxVolume only reach a fresh instance. Every caller goes through `FXManager.instance.play(...)`: the player, the cogs, the prisoner, the game-over screen. Anything that writes fxVolume while the manager is alive is therefore ignored until the object is created again. That is the bug.

The plain fix is to read the preference at the moment a sound is played. The cost is one `PlayerPrefs.GetFloat` per effect, which is small next to starting an audio clip. I want that read in exactly one spot in `play`. Pasting a volume line into each of the seventeen branches would be easy to get wrong and would drift as keys are added.

So `play` first picks the clip. Each branch only assigns `clip` from its matching field. The unknown-key branch keeps printing "Unkown FX: " plus the key and then returns. After the chain, one shared tail applies the volume and calls `this.audio.PlayOneShot(clip)`. `clip` is assigned on every path that reaches the tail, so it compiles without an initial value. The key strings, their order and the clip each one picks stay the same, so all current callers get exactly what they get today.

The volume read moves into a small private `applyVolume` helper, and `Awake` and `play` both call it. That keeps the "fxVolume" key and its default of 1 in one place. `Awake` still sets the starting volume, so the source is correct even before the first effect. Its comment changes, because the claim that changes only reach a fresh instance will no longer be true. The header comment at the top also says where the volume comes from, so it gains that the value is read again before every sound.

I could pass the level as the volume scale of `PlayOneShot` and leave `audio.volume` at its `Awake` value. The scale multiplies with the source volume, though. That would either apply the setting twice or force `Awake` to stop setting the volume at all, and it would split the volume handling across two ideas. Setting `audio.volume` keeps the model the file already has.

One side effect is worth stating. `audio.volume` governs everything playing from this source, so effects that are still sounding when the next one starts also change to the new level. The sound does not get louder or quieter than the saved setting, and when a player mutes effects, sounds already playing go quiet as well. That seems right.

Edge cases follow. An unknown key, including a wrong-case key like "jump", still prints its message, plays nothing and now also leaves the volume alone because it returns before the tail. If no fxVolume is saved, the default of 1 applies just as in `Awake`. A clip field left unassigned in the inspector reaches `PlayOneShot` exactly as it does today, so its behaviour does not change.

Take an example where fxVolume is 1 when the scene loads and is then set to 0.3. Under the present lines, `play("JUMP")` plays `jump_clip` with `audio.volume` at 1. Under the new lines, it sets `audio.volume` to 0.3 and then plays `jump_clip`. After `PlayerPrefs.DeleteKey("fxVolume")`, the next `play("GRAB")` plays at 1 instead of staying at 0.3. A test should keep the existing expectation of the clip sequence for jump, grab, jump and double jump. It should add a case that changes fxVolume between two `play` calls and checks `audio.volume` after each. It should also check that an unknown key leaves the volume untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays named one-shot sound effects through this object's AudioSource. The volume comes from the
- * saved fxVolume preference, defaulting to 1. Other scripts reach it through the static instance,
+ * saved fxVolume preference, defaulting to 1, and is read again before every sound so a changed
+ * setting takes effect at once. Other scripts reach it through the static instance,
  * as GameOver does with play("HIGHSCORE"); Main fills that instance and OnApplicationQuit clears
  * it.
  */
@@ -53,9 +54,8 @@
 
 	public virtual void Awake()
 	{
-		// The volume is read only here, so later changes to fxVolume apply only to a fresh
-		// instance.
-		this.audio.volume = PlayerPrefs.GetFloat("fxVolume", 1f);
+		// Start at the saved volume; play reads fxVolume again before every sound.
+		this.applyVolume();
 	}
 	
 	/// <summary>
@@ -64,80 +64,90 @@
 	/// </summary>
 	public virtual void play(string sound)
 	{
+		AudioClip clip;
 		if (sound == "JUMP")
 		{
-			this.audio.PlayOneShot(this.jump_clip);
+			clip = this.jump_clip;
 		}
 		else if (sound == "GRAB")
 		{
-			this.audio.PlayOneShot(this.grab_clip);
+			clip = this.grab_clip;
 		}
 		else if (sound == "CLIMB")
 		{
-			this.audio.PlayOneShot(this.climb_clip);
+			clip = this.climb_clip;
 		}
 		else if (sound == "DOUBLEJUMP")
 		{
-			this.audio.PlayOneShot(this.doubleJump_clip);
+			clip = this.doubleJump_clip;
 		}
 		else if (sound == "BOOSTJUMP")
 		{
-			this.audio.PlayOneShot(this.boostJump_clip);
+			clip = this.boostJump_clip;
 		}
 		else if (sound == "DEATH")
 		{
-			this.audio.PlayOneShot(this.death_clip);
+			clip = this.death_clip;
 		}
 		else if (sound == "FREE")
 		{
-			this.audio.PlayOneShot(this.free_clip);
+			clip = this.free_clip;
 		}
 		else if (sound == "CATAPULT")
 		{
-			this.audio.PlayOneShot(this.catapult_clip);
+			clip = this.catapult_clip;
 		}
 		else if (sound == "ROCKET_START")
 		{
-			this.audio.PlayOneShot(this.rocket_start_clip);
+			clip = this.rocket_start_clip;
 		}
 		else if (sound == "ROCKET_ROCKETS")
 		{
-			this.audio.PlayOneShot(this.rocket_rockets_clip);
+			clip = this.rocket_rockets_clip;
 		}
 		else if (sound == "ROCKET_BREAK")
 		{
-			this.audio.PlayOneShot(this.rocket_break_clip);
+			clip = this.rocket_break_clip;
 		}
 		else if (sound == "TELEPORT_START")
 		{
-			this.audio.PlayOneShot(this.teleport_start_clip);
+			clip = this.teleport_start_clip;
 		}
 		else if (sound == "TELEPORT_SEND")
 		{
-			this.audio.PlayOneShot(this.teleport_send_clip);
+			clip = this.teleport_send_clip;
 		}
 		else if (sound == "TELEPORT_RECEIVE")
 		{
-			this.audio.PlayOneShot(this.teleport_receive_clip);
+			clip = this.teleport_receive_clip;
 		}
 		else if (sound == "TELEPORT_EXPLODE")
 		{
-			this.audio.PlayOneShot(this.teleport_explode_clip);
+			clip = this.teleport_explode_clip;
 		}
 		else if (sound == "COG_BREAKS")
 		{
-			this.audio.PlayOneShot(this.cog_breaks_clip);
+			clip = this.cog_breaks_clip;
 		}
 		else if (sound == "HIGHSCORE")
 		{
-			this.audio.PlayOneShot(this.highscore_clip);
+			clip = this.highscore_clip;
 		}
 		else
 		{
 			print("Unkown FX: " + sound);
+			return;
 		}
+		this.applyVolume();
+		this.audio.PlayOneShot(clip);
 	}
 	
+	// Sets the AudioSource volume from the saved fxVolume preference, defaulting to 1.
+	private void applyVolume()
+	{
+		this.audio.volume = PlayerPrefs.GetFloat("fxVolume", 1f);
+	}
+
 	public virtual void Main()
 	{
 		// If no FXManager exists, instance stays null and calls through it will fail.
